Every build compiles every library of the project in full. Each library already gets its own pair of settings for processes and views, yet all libraries receive the same values, and code that starts a build cannot change them. Someone working on one library of a large project therefore builds all the others too. Let the caller of a project choose, by library Id, libraries that build without their views and libraries whose processes and views are both left out. Ids unknown to the project are ignored, test builds still build no views, and a caller that chooses nothing gets today's result.

The loop at the end of PrepareBuildOption walks ProjectDefinition.Current.Libraries and stores one LibraryBuildOption per library Id. Each one is created with BuildProcess set to true and BuildView set to !testMode. Nothing about the individual library enters into those two values, so the per-library structure carries no per-library information. The summary says as much: every library is built in full, and only a test build drops the views.

The gap is therefore not in the option type, which already separates processes from views for each library, but in the lack of any input that could make two entries differ. The method takes lastBuild, type and projectBuildContext, and none of them is an obvious place for such a choice. Code that builds a project creates a RenravelProject from a folder and a project definition; the build view model, the database settings view model and the build tests all do so. The project object is the natural carrier, and a choice that starts out empty leaves the constructor and all three of those callers as they are.

I want two sets of Ids on the project: LibrariesWithoutViews for libraries that keep their processes but lose their views, and LibrariesLeftOut for libraries that lose both. Together with the default they give the three combinations that make sense to me. Views without processes is a fourth, but I see no use for it and would rather not offer it. A single dictionary of caller-made LibraryBuildOption objects would also work, but the caller could then ask for views in a test build, and I would have to merge its flags with the test rule anyway. Sets only ever take something away, so that conflict cannot arise.

Another route is to skip a left-out library in the loop, so that LibraryBuildOptions has no entry for it. I reject that. Today every library in the definition has an entry, and whatever reads the dictionary probably indexes it by Id. Keeping the entry with both flags false preserves that shape. It still has to be checked that the later build steps honour a false BuildProcess for a library, since the present loop never produces one.

Take two libraries with Ids A and B in an ordinary build, so testMode is false. Under the present lines both entries come out with BuildProcess true and BuildView true, whatever the caller would prefer. With A in LibrariesWithoutViews and B in LibrariesLeftOut, A gets BuildProcess true and BuildView false, and B gets false for both. In a test build with the same sets, A again gets true and false and B gets false twice. With both sets empty the new expressions reduce to true and !testMode, which are exactly the present values.

Some cases need a settled answer. An Id in both sets counts as left out, because that is the stronger request. An Id that matches no library has no effect, since the loop only asks about libraries the definition contains; a caller can keep its selection after a library is removed from the project. A duplicate library Id still overwrites the earlier entry, and both passes compute the same option for it. The sets use the default equality of the Identifier type, as the dictionary does, so an Id that finds its entry there also matches here.

The sets belong to the project object and are read each time the options are prepared, so a selection stays in force for later builds on the same object until the caller changes it. The comments need care too: the opening one counts three sources, the summary promises every library in full, and the one above the loop says processes always build. All three would become false, so they change along with the behaviour.

A test should pin the empty case first, with both flags true outside a test build and only processes in a test build. Next come one library in each set, one in both, a test build with a library in LibrariesWithoutViews, and an unknown Id that alters nothing. It should also check that a left-out library still has its entry. PrepareBuildOption is private, so these checks probably have to go through a build and its results.

@@ -1,7 +1,8 @@
 /*
- * Assembles the BuildOption for one build from three sources. The user settings give the build
+ * Assembles the BuildOption for one build from four sources. The user settings give the build
  * mode and the trace log path. The deployment environment gives its values, with studio defaults
- * for some of them. The project definition gives the list of libraries.
+ * for some of them. The project definition gives the list of libraries. The caller may name
+ * libraries that build without their views or are left out.
  */
 using System.Collections.Generic;
 using Renravel.Common.Configuration;
@@ -16,9 +17,21 @@
     public partial class RenravelProject
     {
         /// <summary>
+        /// Ids of the libraries that build their processes but not their views. Empty by default.
+        /// Ids that no library of the project has are ignored.
+        /// </summary>
+        public ISet<Renravel.Common.Identifiers.Identifier> LibrariesWithoutViews { get; } = new HashSet<Renravel.Common.Identifiers.Identifier>();
+
+        /// <summary>
+        /// Ids of the libraries that build neither processes nor views. Empty by default. Takes
+        /// precedence over <see cref="LibrariesWithoutViews"/>; unknown Ids are ignored.
+        /// </summary>
+        public ISet<Renravel.Common.Identifiers.Identifier> LibrariesLeftOut { get; } = new HashSet<Renravel.Common.Identifiers.Identifier>();
+
+        /// <summary>
         /// The options one build runs with: the mode from the user settings, the values of the
         /// project's deployment environment (else the studio defaults), and every library built
-        /// in full. A test build leaves the views out.
+        /// in full unless the caller has restricted it. A test build leaves the views out.
         /// </summary>
         private BuildOption PrepareBuildOption(RenravelBuild lastBuild, string type, IBuildContext projectBuildContext)
         {
@@ -60,12 +73,26 @@
             }
 
             // Entries are keyed by library Id, so a duplicate Id overwrites the earlier entry.
-            // Processes always build; views build only outside test builds.
+            // Every library gets an entry, even one that is left out of the build.
             foreach (var library in ProjectDefinition.Current.Libraries)
             {
-                buildOption.LibraryBuildOptions[library.Id] = new LibraryBuildOption { BuildProcess = true, BuildView = !testMode };
+                buildOption.LibraryBuildOptions[library.Id] = PrepareLibraryBuildOption(library.Id, testMode);
             }
             return buildOption;
         }
+
+        /// <summary>
+        /// What one library builds: its processes unless it is left out, and its views unless it
+        /// is left out, is named as built without views, or the build is a test build.
+        /// </summary>
+        private LibraryBuildOption PrepareLibraryBuildOption(Renravel.Common.Identifiers.Identifier libraryId, bool testMode)
+        {
+            var included = !LibrariesLeftOut.Contains(libraryId);
+            return new LibraryBuildOption
+            {
+                BuildProcess = included,
+                BuildView = included && !testMode && !LibrariesWithoutViews.Contains(libraryId)
+            };
+        }
     }
 }
